Schema update 499 changes the type of Features_MotorDriverOptions by dropping the column and then adding it back. If it stops between those two steps, ElectronicProducts is left without the column. Running the update again may never repair that, because an error from dropping the missing column ends the run before the add. A drop that reports failure is also ignored, and the update carries on regardless. We want a half-finished run to be completed by the next one, and a failed drop to stop the update with a false result. Otherwise a database can stay stuck below version 499.

ApplyUpdate sends two separate statements, a drop and an add, and nothing in the method ties them together. If the add fails, or the process dies after the drop, ElectronicProducts has no Features_MotorDriverOptions column at all. The old values are lost in any case, since the drop discards them by design, but the schema is then in a state that is neither the old one nor the new one.

The next run makes no allowance for that state. It begins with the same drop, now aimed at a column that is not there, and the database should refuse it. If that refusal arrives as an exception, the catch returns false and the add, the only step still needed, is never reached. Every further attempt would end the same way until somebody repairs the table by hand.

The second weakness is that the drop is only waited on. ExecuteNonQuery gives back a bool, which the method returns to its caller for the add but discards for the drop. When the drop reports false, the add goes ahead against a table that probably still has the column, and whatever error comes back is about a duplicate column, not about the drop that really failed.

I want to look at the table before dropping anything. If the column is there, the drop runs and its result decides whether to go on. If it is missing, I skip straight to the add. The tempting shortcut is to swallow a failed drop and always try the add, but that cannot tell a missing column from a refused drop, and it hides the second case. A transaction around both statements would be neater in theory, but ExecuteNonQuery is handed only the connection and the text here, and not every database can roll back an ALTER TABLE.

For the check I prefer an ordinary select that matches no rows, reading the column names from the result. It avoids catalogue tables, which differ between database products, and it moves no data. I compare the names without regard to case, because some databases fold identifiers. The column name now matters in three statements or comparisons that must agree, so it belongs in one constant. The connection arrives as a plain object; if it turns out not to be a DbConnection, I assume the column is present, which leads to the drop just as today.

Take a table where an earlier run got through the drop only. Under the present lines, a drop that throws leads to the catch, and the result is false on each run. Under the new lines the check answers false, the drop is skipped, the char(32) column is added with its default of 32 '0' characters, and the result is that of the add. Now take a table with the column where the drop reports false. At present the add is sent anyway; with the new lines ApplyUpdate returns false at once and the column stays as it is.

Some consequences deserve a thought. If the select itself throws, the exception reaches the existing catch and the result is false before anything has been dropped, which is the safer side to fail on. A table that lacks the column for some other reason also gets it added now, and that is still the schema this update is meant to leave behind. I rely on a true result from ExecuteNonQuery meaning success for a drop as it evidently does for the add; that still has to be checked in DatabaseUtils.

Tests should pin down three starting points: the column present with its old type, the column missing, and a drop that fails. The first two should end with a char(32) column and a true result, and the third with false and no add attempted. The opening comment describes the result as that of the second statement or false on an exception, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Defines schema update 499, which changes the type of Features_MotorDriverOptions in the
  * ElectronicProducts table by dropping the column and adding it back as char(32). ApplyUpdate
- * checks the connection, then runs two statements in order through DatabaseUtils.ExecuteNonQuery,
- * waiting on each one. It returns the result of the second statement, or false on any exception.
+ * checks the connection, then runs the drop and the add in order through
+ * DatabaseUtils.ExecuteNonQuery, waiting on each one. The drop is skipped when the column is
+ * already gone, so a run that stopped between the two statements can be finished by a later one.
+ * It returns false if the drop reports failure or on any exception, otherwise the add's result.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -14,6 +16,8 @@
 {
     public class Update00499 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string MotorDriverOptionsColumn = "Features_MotorDriverOptions";
+
         #region IDatabaseUpdate Members
         private Guid _Guid;
         public override Guid ID
@@ -60,15 +64,23 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // Dropping the column discards every value stored in it, and nothing copies those
-                // values into the new column.
-                string CommandText = string.Format("ALTER TABLE {0} DROP COLUMN Features_MotorDriverOptions;", DatabaseUtils.GetDBTableName("ElectronicProducts"));
-                // Only the wait is kept here: the drop's bool result is not read. The add still
-                // runs unless the drop threw an exception, which skips straight to the catch.
-                DatabaseUtils.ExecuteNonQuery(connection, CommandText).Wait();
+                string CommandText;
+                // A missing column means that an earlier run stopped after the drop, so only the
+                // add is left to do.
+                if (HasMotorDriverOptionsColumn(connection))
+                {
+                    // Dropping the column discards every value stored in it, and nothing copies
+                    // those values into the new column.
+                    CommandText = string.Format("ALTER TABLE {0} DROP COLUMN {1};", DatabaseUtils.GetDBTableName("ElectronicProducts"), MotorDriverOptionsColumn);
+                    var dropTask = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
+                    dropTask.Wait();
+                    // The add cannot succeed while the old column is still in place.
+                    if (!dropTask.Result)
+                        return false;
+                }
                 // NOT NULL with a default allows the column to be added to existing rows, and each
                 // row receives a string of 32 '0' characters, which exactly fills char(32).
-                CommandText = string.Format("ALTER TABLE {0} ADD Features_MotorDriverOptions char(32) NOT NULL DEFAULT '00000000000000000000000000000000';", DatabaseUtils.GetDBTableName("ElectronicProducts"));
+                CommandText = string.Format("ALTER TABLE {0} ADD {1} char(32) NOT NULL DEFAULT '00000000000000000000000000000000';", DatabaseUtils.GetDBTableName("ElectronicProducts"), MotorDriverOptionsColumn);
                 var task = DatabaseUtils.ExecuteNonQuery(connection, CommandText);
 
                 task.Wait();
@@ -80,5 +92,28 @@
             }
         }
         #endregion
+
+        private static bool HasMotorDriverOptionsColumn(object connection)
+        {
+            // Without a DbConnection the table cannot be inspected, so the drop is left to run.
+            DbConnection dbConnection = connection as DbConnection;
+            if (dbConnection == null)
+                return true;
+
+            using (DbCommand command = dbConnection.CreateCommand())
+            {
+                // No row matches, but the reader still describes every column of the table.
+                command.CommandText = string.Format("SELECT * FROM {0} WHERE 1 = 0;", DatabaseUtils.GetDBTableName("ElectronicProducts"));
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        if (string.Equals(reader.GetName(i), MotorDriverOptionsColumn, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
